The slider toggle button's painting is split across three places that disagree. A repaint that comes while the mouse is held, such as a window passing over the control, brings back the released image and frame. A release crashes when no BackImage is set, although OnPaint copes without one. MaxVisibleUnitCount and the dark red brush are never used. Bars that do not fit in the frame vanish without any sign.

Wanted: the face always matches the pressed state. The bars respect the maximum when it is set. The frame shows clearly when the unit area is full.

The button keeps two looks. Released, it shows BackImage with a sunken frame at coordsOnMouseUp. Pressed, it shows ClickedImage with the frame at coordsOnMouseDown. Each handler builds its own look. OnPaint draws the released look, skipping the image if backImage is null. OnMouseDown gets a Graphics from CreateGraphics and draws ClickedImage and the down frame straight onto the screen. OnMouseUp does the same with BackImage and the up frame, and between drawing the frame and the bars it lowers visibleUnitCount by one if it is above zero.

Because of that split, nothing records that the button is pressed. If a paint message arrives while the mouse is still down, OnPaint draws the released image and frame over the pressed drawing, and the button looks released until the mouse goes up. OnMouseUp also passes BackImage to DrawImage with no null check, unlike OnPaint, so a button without a back image draws fine in OnPaint but fails on its first release. The same is true of ClickedImage in OnMouseDown. Some callers configure one of the two buttons without ever assigning ClickedImage, so this case is realistic.

I want one drawing routine, DrawFace, that picks the image and the frame from a new isPressed flag. OnMouseDown sets the flag and draws. OnMouseUp clears it, lowers the count and draws. OnPaint only calls DrawFace. The image stays optional in both states, as it is today in OnPaint, and the frame and bars still draw without it. I keep drawing through CreateGraphics in the mouse handlers so the pressed face still appears at once. Switching to Invalidate would be cleaner, but it would delay the feedback until the next paint message, and the base ToggleButton's own handling of the release is something I would rather leave exactly as it is. OnMouseUp still calls base.OnMouseUp after drawing. OnMouseDown still does not call the base, because adding that would change which events the base raises.

In OnMouseUp the count now drops before anything is drawn, rather than between the frame and the bars. Today the frame fill does not depend on the count, so that order made no difference. With the new full colour it does, and the frame must describe the count after the release. The existing comment stays true: with 3 units, a release draws 2.

The second half concerns what the frame means. maxVisibleUnitCount has a getter and setter but nothing reads it. Callers set it to the number of steps the slider can take, unitCount minus visibleUnitsCount, so the control is given the bound and then ignores it. solBrushUnitAreaFull, dark red, is also allocated and never used. Its name says what it is for: marking the unit area as full.

DrawUnitRectangles also drops bars silently. Its loop returns as soon as x plus unitRectangleWidth passes x2, and the comment admits the count is left as it is. With x1 at 10, x2 at 50 and width 5, six bars fit, at 11, 17, 23, 29, 35 and 41. A count of 8 shows those six on the gray fill, exactly as a count of 6 would. Nothing tells the user that two units are hidden.

I define "full" as one of two cases, and the count must be above zero. The first case is that maxVisibleUnitCount is above zero and the count has reached or passed it. The second is that the count needs more bars than the frame can hold. When the area is full, DrawUnitBackgroundRectangle fills the frame with solBrushUnitAreaFull instead of solBrushBackground. The edge lines stay black and light, so the sunken look survives. I considered marking only the hidden slots, but the frame has no spare room to do that. A filled background is the one signal that works at any frame width.

How many bars fit follows from the loop. Bar n, counting from zero, starts at x1+1+n(w+1) and ends w pixels later, at x1+(n+1)(w+1). It is drawn when that end is not past x2. So the number that fit is (x2-x1)/(w+1) in integer division. This checks against the example: 40/6 is 6. A frame from 10 to 22 with width 5 gives 12/6, which is 2 bars at 11 and 17, and the second ends exactly at 22. When x2 is left of x1, the division can go negative, so I clamp the result at zero; today the first check already stops the loop in that case. A negative width makes w+1 zero or less. That would divide by zero, and those bars are invisible anyway, so in that case width imposes no limit. This keeps today's result of drawing nothing visible without reporting an overflow.

DrawUnitRectangles then draws a precomputed number of bars. It takes the count, caps it by maxVisibleUnitCount when the maximum is above zero, caps it again by what fits, and floors it at zero. The loop runs that many times with no early return. A negative count, which the setter allows, still draws nothing, as the old loop did. The x and y arithmetic and the bar brush stay as they are, so for a count that fits under the maximum the bars land on the same pixels as before.

Two examples show the effect. With frame 10 to 50, width 5, no maximum and count 8, today six bars sit on gray. After the change the same six bars sit on dark red. With the same frame, maximum 3 and count 3, today three bars sit on gray. After the change three bars sit on dark red, and after one release two bars sit on gray, which is what both versions show at that point. A count of 5 with maximum 3 now draws three bars on dark red instead of five.

The setters for VisibleUnitCount, MaxVisibleUnitCount and UnitRectangleWidth now call Invalidate, so a caller changing the countdown sees the frame update without forcing a repaint itself. Before the handle exists, Invalidate does nothing, so callers that assign these during construction behave as before. The Coordinates properties and the image properties stay plain. Every caller assignment still compiles and stores the same value.

The header comment and the doc comments on OnPaint, the count, the maximum and the new flag must describe the shared routine and the full colour, and the loop comment about skipped bars has to move to the fit calculation. Tests should cover these cases: the fit count for the two frames above, bar drawing capped by a maximum, a full frame for a count equal to the maximum and for a count beyond the fit, a plain frame after one release from the maximum, a release with no BackImage that does not throw, and a paint while pressed that draws the clicked image with the down frame.

@@ -1,9 +1,12 @@
 /*
  * Draws a toggle button whose face is an image plus a sunken frame holding a row of green bars,
- * one bar per visible unit. OnPaint and OnMouseUp draw with BackImage and the CoordsOnMouseUp
- * frame. OnMouseDown paints ClickedImage and the CoordsOnMouseDown frame directly through
- * CreateGraphics. Each mouse release removes one bar until none remain, so VisibleUnitCount works
- * as a countdown that callers set before use.
+ * one bar per visible unit. The face follows the pressed state: while the mouse is held the
+ * button shows ClickedImage and the CoordsOnMouseDown frame, otherwise BackImage and the
+ * CoordsOnMouseUp frame. OnPaint, OnMouseDown and OnMouseUp all draw through the same routine,
+ * so a repaint while the button is held keeps the pressed face. Each mouse release removes one
+ * bar until none remain, so VisibleUnitCount works as a countdown that callers set before use.
+ * MaxVisibleUnitCount, when above zero, caps the bars drawn. The frame turns dark red when the
+ * count has reached that maximum or when the frame is too narrow to hold all the bars.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -18,6 +21,10 @@
 		/// zero.
 		/// </summary>
 		private int visibleUnitCount=0;
+		/// <summary>
+		/// Largest number of bars drawn; zero means no limit. Once the count reaches it the frame
+		/// is filled with solBrushUnitAreaFull.
+		/// </summary>
 		private int maxVisibleUnitCount=0;
 		/// <summary>
 		/// Width in pixels of each bar; bars are separated by a one-pixel gap.
@@ -29,8 +36,15 @@
 		/// </summary>
 		private Coordinates coordsOnMouseUp;
 		private Coordinates coordsOnMouseDown;
+		/// <summary>
+		/// True between OnMouseDown and OnMouseUp; chooses which image and frame are drawn.
+		/// </summary>
+		private bool isPressed=false;
 		private SolidBrush solBrushUnit=new SolidBrush(Color.FromArgb(0,255,0));
 		private SolidBrush solBrushBackground=new SolidBrush(Color.Gray);
+		/// <summary>
+		/// Frame fill used instead of solBrushBackground while the unit area is full.
+		/// </summary>
 		private SolidBrush solBrushUnitAreaFull=new SolidBrush(Color.DarkRed);
 		private Pen blackPen=new Pen(Color.FromArgb(68,68,68));
 		private Pen whitePen=new Pen(Color.FromArgb(239,239,238));
@@ -44,19 +58,31 @@
 		public int VisibleUnitCount
 		{
 			get{ return visibleUnitCount;}
-			set{ visibleUnitCount=value;}
+			set
+			{
+				visibleUnitCount=value;
+				Invalidate();
+			}
 		}
 
 		public int MaxVisibleUnitCount
 		{
 			get{ return maxVisibleUnitCount;}
-			set{ maxVisibleUnitCount=value;}
+			set
+			{
+				maxVisibleUnitCount=value;
+				Invalidate();
+			}
 		}
 
 		public int UnitRectangleWidth
 		{
 			get{return unitRectangleWidth;}
-			set{unitRectangleWidth=value;}
+			set
+			{
+				unitRectangleWidth=value;
+				Invalidate();
+			}
 		}
 
 		public Image BackImage							
@@ -95,22 +121,34 @@
 		#endregion
 		#region private methods
 		/// <summary>
-		/// Paints the background image first, then the frame, then the bars, so the bars stay
-		/// visible on top; without a BackImage the frame and bars still draw.
+		/// Paints the face for the current pressed state through DrawFace.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if(backImage!=null)
-			{
-				e.Graphics.DrawImage(backImage,0,0,ClientRectangle,GraphicsUnit.Pixel);
-			}
-			DrawUnitBackgroundRectangle(e.Graphics,coordsOnMouseUp);
-			DrawUnitRectangles(e.Graphics,coordsOnMouseUp);
+			DrawFace(e.Graphics);
+		}
+
+		/// <summary>
+		/// Paints the image first, then the frame, then the bars, so the bars stay visible on top;
+		/// without an image for the current state the frame and bars still draw. While pressed
+		/// ClickedImage and coordsOnMouseDown are used, otherwise BackImage and coordsOnMouseUp.
+		/// </summary>
+		private void DrawFace(Graphics gr)
+		{
+			Image face=isPressed ? clickedImage : backImage;
+			Coordinates coordinates=isPressed ? coordsOnMouseDown : coordsOnMouseUp;
+			if(face!=null)
+			{
+				gr.DrawImage(face,0,0,ClientRectangle,GraphicsUnit.Pixel);
+			}
+			DrawUnitBackgroundRectangle(gr,coordinates);
+			DrawUnitRectangles(gr,coordinates);
 		}
 
 		private void DrawUnitBackgroundRectangle(Graphics gr,Coordinates coordinates)
 		{
-			gr.FillRectangle(solBrushBackground,coordinates.x1,coordinates.y1,coordinates.x2-coordinates.x1,coordinates.y2-coordinates.y1);
+			SolidBrush fill=IsUnitAreaFull(coordinates) ? solBrushUnitAreaFull : solBrushBackground;
+			gr.FillRectangle(fill,coordinates.x1,coordinates.y1,coordinates.x2-coordinates.x1,coordinates.y2-coordinates.y1);
 
 			// Black on the top and left edges and light on the bottom and right edges give the
 			// frame a sunken look.
@@ -122,10 +160,9 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			isPressed=true;
 			Graphics gr=this.CreateGraphics();
-			gr.DrawImage(ClickedImage,0,0,ClientRectangle,GraphicsUnit.Pixel);
-			DrawUnitBackgroundRectangle(gr,coordsOnMouseDown);
-			DrawUnitRectangles(gr,coordsOnMouseDown);
+			DrawFace(gr);
 			gr.Dispose();
 		}
 	
@@ -135,13 +172,12 @@
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
         {
+			isPressed=false;
+			if(visibleUnitCount>0)
+				visibleUnitCount--;
+
 			Graphics gr=this.CreateGraphics();
-			gr.DrawImage(BackImage,0,0,ClientRectangle,GraphicsUnit.Pixel);
-			DrawUnitBackgroundRectangle(gr,coordsOnMouseUp);
-			if(visibleUnitCount>0)
-	            visibleUnitCount--;
-
-			DrawUnitRectangles(gr,coordsOnMouseUp);
+			DrawFace(gr);
 			gr.Dispose();
 
             base.OnMouseUp(e);
@@ -149,7 +185,8 @@
 
 		private void DrawUnitRectangles(Graphics gr,Coordinates coordinates)
 		{
-			if(visibleUnitCount==0)
+			int drawnCount=GetDrawnUnitCount(coordinates);
+			if(drawnCount==0)
 				return;
 			// Bars start one pixel inside the left edge line. y is their height, one less than the
 			// frame height, so a frame from y1=5 to y2=25 gets bars 19 pixels tall starting at row
@@ -157,18 +194,58 @@
 			int x=coordinates.x1+1;
 			int y=(coordinates.y2-coordinates.y1)-1;
 
-			for(int i=0;i<visibleUnitCount;i++)
-			{
-				// Bars that would reach the right edge line at x2 are not drawn, and the count is
-				// left as it is. Example: x1=10, x2=50, width 5 gives bars at 11, 17, 23, 29, 35
-				// and 41; a seventh at 47 would end at 52 and stops the loop.
-				if(x+unitRectangleWidth>coordinates.x2)
-					return;
-
+			for(int i=0;i<drawnCount;i++)
+			{
 				gr.FillRectangle(solBrushUnit,x,coordinates.y1+1,unitRectangleWidth,y);
 				x+=unitRectangleWidth+1;
 			}
 		}
+
+		/// <summary>
+		/// Number of bars to draw: the count, capped by maxVisibleUnitCount when that is above
+		/// zero and by the number of bars the frame holds, never below zero.
+		/// </summary>
+		private int GetDrawnUnitCount(Coordinates coordinates)
+		{
+			int count=visibleUnitCount;
+			if(maxVisibleUnitCount>0 && count>maxVisibleUnitCount)
+				count=maxVisibleUnitCount;
+			int fit=UnitsThatFit(coordinates);
+			if(count>fit)
+				count=fit;
+			if(count<0)
+				count=0;
+			return count;
+		}
+
+		/// <summary>
+		/// Bars that fit between the left edge line and x2; a bar is drawn only if it ends at or
+		/// before x2. Bar n (from zero) ends at x1+(n+1)*(width+1), so the frame holds
+		/// (x2-x1)/(width+1) bars. Example: x1=10, x2=50, width 5 gives 6 bars at 11, 17, 23, 29,
+		/// 35 and 41; a seventh at 47 would end at 52. A negative width draws nothing visible and
+		/// sets no limit.
+		/// </summary>
+		private int UnitsThatFit(Coordinates coordinates)
+		{
+			int step=unitRectangleWidth+1;
+			if(step<=0)
+				return int.MaxValue;
+			int fit=(coordinates.x2-coordinates.x1)/step;
+			return fit<0 ? 0 : fit;
+		}
+
+		/// <summary>
+		/// The unit area is full when there are units and either the count has reached
+		/// maxVisibleUnitCount (if that is above zero) or the frame cannot hold every bar.
+		/// </summary>
+		private bool IsUnitAreaFull(Coordinates coordinates)
+		{
+			if(visibleUnitCount<=0)
+				return false;
+			if(maxVisibleUnitCount>0 && visibleUnitCount>=maxVisibleUnitCount)
+				return true;
+			return visibleUnitCount>UnitsThatFit(coordinates);
+		}
 		#endregion
 	}
 }
